When every order configuration loaded for this distributor turns out to have no items, we still create an empty .soldaren file in Upload and hand it over for sending. That should not happen: no file, nothing sent, and the user should get the existing "Não existe pedido para essa distribuidora!" message, for test orders too.

Also, if building the order fails partway, a partial file stays behind and stays locked, so the "Tente novamente!" we show cannot work. A failed attempt must not block the next one. File names and contents of orders that have items must not change.

GerarArquivo checks Configuracoes.Count once, right after the configurations are loaded, and then calls MontaArquivo. That method takes the list by ref and hands back a reduced one: it loads the items of each configuration, skips a configuration that has none, and ends with Configuracoes = ConfigsAux. So the list can go in with entries and come out with none. GerarArquivo does not look again before it calls EnviarArquivo, and that missing second look is the first half of the problem.

The second half is when the file comes into being. MontaArquivo opens the StreamWriter and adds the name to ArquivosGerados before the loop has loaded a single item. By the time it is known that there is nothing to order, the file exists and its name is already in the list to be sent.

Take one store whose CodigoCliente is 1234, with two configurations that both load zero items. Today 00001234.soldaren is created, the loop skips both entries, and the file is closed at zero bytes. Configuracoes comes back empty, ArquivosGerados holds "00001234", and an order that is not a test goes to EnviarArquivo with that combination. What EnviarArquivo makes of an empty list has to be checked separately, but no answer makes sending an empty order right.

The early opening causes the retry trouble too. The writer sits in the field stw and is closed only by the last statement of MontaArquivo. If CarregarPedido or one of the FormatNumeric calls throws inside the loop, that statement is never reached. GerarArquivo catches the exception and tells the user to try again, while the field still holds an open writer on the same path.

On that second try the StreamWriter constructor asks to write to a file that is already open for writing, and on Windows that fails with an IOException. Because the constructor throws, stw is never reassigned and keeps the old writer alive. Every further attempt for the same file name on the same object then fails the same way, even if the original cause was a momentary database error. The program creates this object and keeps it in Dist, so a retry on the same instance is probably the normal case.

Both halves have the same cure: decide everything first and touch the disk last. The loop collects the "A" and "B" records in a list of strings called Linhas. Only when all configurations have been loaded and formatted does the method pick the name, open the file, write the records and register the name in ArquivosGerados. An exception during loading or formatting then happens while there is no file at all.

I considered keeping the writer where it is, closing it in a finally and deleting the file when nothing was written. That releases the lock, but it truncates any existing file of that name before we know there is an order, and it needs cleanup for both the empty and the failed case. Holding the records in memory needs neither, and an order is at most some item lines per configuration, so the memory cost is negligible.

With the write in one place, the writer no longer has to survive between two parts of the method, so the field gives way to a local in a using block. The field has no access modifier, which makes it private, so neither COM clients nor other classes can depend on it. The signature of MontaArquivo stays as it is, because the class is exposed through an automatic dual interface and a changed public member would alter that interface. The parameterless construction used by the rest of the program is unaffected.

In the empty case MontaArquivo assigns the empty ConfigsAux to Configuracoes and returns, leaving ArquivosGerados alone. GerarArquivo can then use one check after the call for both situations, no configurations loaded and none left with items, and show the message it already has. For the store 1234 example the new result is no file, no call to EnviarArquivo and "Não existe pedido para essa distribuidora!". A test order with no items gets the same message, where today it silently produces the empty file.

The naming rule must not shift by accident. Filial is computed from the list as received, and the name comes from Configuracoes[0] of that same list, so I reassign Configuracoes only after the name is settled. If two stores are received and only the second has items, the file is still named after CodigoPrincipal, exactly as now. One could argue for naming it after the one remaining store, but the receiving side may rely on the present names, so I leave that alone.

The contents stay identical as well. The expressions that build each record do not change, only where the result goes. An item with CodDCenter 123456 and Quantidade 10 gives "B12345600010" under the present lines and under the new ones. The writer uses the same constructor that takes just a path, and WriteLine for each record, so encoding and line endings are the same. The order of the records is the order of the loop in both cases.

Some differences remain for anyone calling MontaArquivo directly. An empty list coming in makes Configuracoes[0] throw today; afterwards it simply returns with the list still empty. A name appears in ArquivosGerados only once its file is completely written. And if an older file with the same name sits in Upload, an order without items no longer overwrites it with nothing; since its name is not registered, GerarArquivo does not pass it on for sending.

One failure can still leave a partial file: an error from the disk itself while the records are being written. The using block releases the handle in that case, the name is not registered, and the next attempt opens the same path and overwrites what is there. That is enough for the retry to work, so I add no deletion step.

Tests should pin down four cases: all configurations without items leaves no file, no registered name and an empty list; a mix of empty and filled configurations produces the same name and bytes as now; a load that fails on the second configuration creates no file, and a repeat on the same instance succeeds; and GerarArquivo with an order without items shows the message and does not send, for test and real orders alike. Since items come through _Distribuidoras, these probably need a prepared database instead of plain unit tests.

@@ -2,6 +2,8 @@
  * Builds and reads the line-based order files for distributor code 3, exposed to COM with an
  * automatic dual interface. GerarArquivo loads the order configurations and has MontaArquivo write
  * one .soldaren file under Upload. The list that MontaArquivo reduces by ref is what gets sent.
+ * When no configuration has items, no file is written, nothing is sent and the user is told that
+ * there is no order.
  * ProcessaRetorno rewrites the return file with line-feed delimiters and clears the temporary
  * return rows for code 3. It then groups "F" item records under the "C" client record before them,
  * attaches them to the matching Retorno, saves and backs up.
@@ -22,12 +24,6 @@
     public class Servimed : Distribuidora
     {
         public int CodDistribuidora { get { return 3; } }
-        /// <summary>
-        /// Holds the writer between the file-naming branch and the record loop of MontaArquivo; it
-        /// is closed at the end of that method.
-        /// </summary>
-        StreamWriter stw;
-
         SqlConnection cnn;
         SqlDataReader DatR;
         SqlConnection cnn2;
@@ -73,12 +69,17 @@
                 if (Configuracoes.Count > 0)
                 {
                     MontaArquivo(ref Configuracoes, ref ArquivosGerados);
-                    if (!PedidoTeste)
-                    {
-                        _Distribuidoras.EnviarArquivo(Configuracoes, ArquivosGerados, Func, Lugar, this);
-                    }
-                }
-                else Geral.Mensagem("Não existe pedido para essa distribuidora!");
+                }
+                // Checked only here because MontaArquivo leaves out the configurations without
+                // items, so the list may be empty now even if it was not when loaded.
+                if (Configuracoes.Count <= 0)
+                {
+                    Geral.Mensagem("Não existe pedido para essa distribuidora!");
+                }
+                else if (!PedidoTeste)
+                {
+                    _Distribuidoras.EnviarArquivo(Configuracoes, ArquivosGerados, Func, Lugar, this);
+                }
             }
             catch { Geral.Mensagem("Erro ao enviar pedido para Servimed! Tente novamente!"); }
         }
@@ -164,6 +165,11 @@
             _Distribuidoras.GravaRetorno(ref Retornos);
         }
 
+        /// <summary>
+        /// Writes the order file and adds its name to ArquivosGerados once it is complete.
+        /// Configuracoes comes back with only the configurations that have items. If none has, the
+        /// list comes back empty, no file is created and no name is added.
+        /// </summary>
         public void MontaArquivo(ref List<ConfigPedido> Configuracoes, ref List<string> ArquivosGerados)
         {
             ConfigPedido Config;
@@ -187,54 +193,75 @@
             }
             Filial = (Lojas > 1);
             //
+            // The records are collected here and the file is only opened after the loop, so an
+            // error while loading or formatting an order leaves no open or partial file behind.
+            List<string> Linhas = new List<string>();
+            //
+            for (int i = 0; i < Configuracoes.Count; i++)
+            {
+                Config = Configuracoes[i];
+                //
+                PedidoItens = new List<ItensPedido>();
+                PedidoItens = _Distribuidoras.CarregarPedido(Config.Distribuidora, Config.NumLoja, Config.NumPedOrig, Config.Oferta, Config.PzOf);
+                //
+                // A configuration without items gives no record and is left out of the list that
+                // goes back to the caller.
+                if (!(PedidoItens.Count > 0))
+                {
+                    continue;
+                }
+                else
+                {
+                    ConfigsAux.Add(Config);
+                }
+
+                //Soma numero e loja para identificar o numero do pedido no arquivo;
+                if (PedidosEnviados.FindIndex(b => b == Config.NumLoja.ToString() + ";" + Config.NumPedOrig.ToString()) < 0)
+                {
+                    PedidosEnviados.Add(Config.NumLoja.ToString() + ";" + Config.NumPedOrig.ToString());
+                }
+                //
+                if (Config.Oferta != null)
+                    Linhas.Add("A" + Geral.FormatNumeric(Config.CodigoCliente, 8) + Geral.FormatNumeric(Config.CampoExt2, 1) + Geral.FormatNumeric(Config.CampoExt1, 2) + "DF00" + Geral.FormatNumeric(Config.NumeroPedido, 8) + "0000000" + Config.CodigoPrincipal + "ADM   " + Config.CodigoPrincipal + "        00000 NNN(PI)" + Geral.FormatNumeric(Config.Oferta, 5) + "00");
+                else
+                    Linhas.Add("A" + Geral.FormatNumeric(Config.CodigoCliente, 8) + Geral.FormatNumeric(Config.CampoExt2, 1) + Geral.FormatNumeric(Config.CampoExt1, 2) + "DF00");
+                //
+                for (int h = 0; h < PedidoItens.Count; h++)
+                {
+                    // One "B" record per item: product code in 6 digits and quantity in 5 digits.
+                    Linhas.Add("B" + Geral.FormatNumeric(PedidoItens[h].CodDCenter, 6) + Geral.FormatNumeric(PedidoItens[h].Quantidade, 5) + "");
+                }
+            }
+            //
+            if (ConfigsAux.Count == 0)
+            {
+                // Nothing to order: no file is created and the caller gets the empty list.
+                Configuracoes = ConfigsAux;
+                return;
+            }
+            // The name still comes from the list as received, so Configuracoes is only replaced
+            // after the file is written.
+            string NomeArquivo;
             if (Filial)
             {
                 // A branch order is named after CodigoPrincipal padded to 8 digits. A single-store
                 // order is named after the first configuration's CodigoCliente.
-                stw = new StreamWriter(Geral.DiretAtual + @"\Upload\" + Geral.FormatNumeric(Configuracoes[0].CodigoPrincipal, 8) + ".soldaren");
-                ArquivosGerados.Add(Geral.FormatNumeric(Configuracoes[0].CodigoPrincipal, 8));
+                NomeArquivo = Geral.FormatNumeric(Configuracoes[0].CodigoPrincipal, 8);
             }
             else
             {
-                stw = new StreamWriter(Geral.DiretAtual + @"\Upload\" + Geral.FormatNumeric(Configuracoes[0].CodigoCliente, 8) + ".soldaren");
-                ArquivosGerados.Add(Geral.FormatNumeric(Configuracoes[0].CodigoCliente, 8));
-            }
-            //
-            for (int i = 0; i < Configuracoes.Count; i++)
-            {
-                Config = Configuracoes[i];
-                //
-                PedidoItens = new List<ItensPedido>();
-                PedidoItens = _Distribuidoras.CarregarPedido(Config.Distribuidora, Config.NumLoja, Config.NumPedOrig, Config.Oferta, Config.PzOf);
-                //
-                if (!(PedidoItens.Count > 0))
-                {
-                    continue;
-                }
-                else
-                {
-                    ConfigsAux.Add(Config);
-                }
-
-                //Soma numero e loja para identificar o numero do pedido no arquivo;
-                if (PedidosEnviados.FindIndex(b => b == Config.NumLoja.ToString() + ";" + Config.NumPedOrig.ToString()) < 0)
-                {
-                    PedidosEnviados.Add(Config.NumLoja.ToString() + ";" + Config.NumPedOrig.ToString());
-                }
-                //
-                if (Config.Oferta != null)
-                    stw.WriteLine("A" + Geral.FormatNumeric(Config.CodigoCliente, 8) + Geral.FormatNumeric(Config.CampoExt2, 1) + Geral.FormatNumeric(Config.CampoExt1, 2) + "DF00" + Geral.FormatNumeric(Config.NumeroPedido, 8) + "0000000" + Config.CodigoPrincipal + "ADM   " + Config.CodigoPrincipal + "        00000 NNN(PI)" + Geral.FormatNumeric(Config.Oferta, 5) + "00");
-                else
-                    stw.WriteLine("A" + Geral.FormatNumeric(Config.CodigoCliente, 8) + Geral.FormatNumeric(Config.CampoExt2, 1) + Geral.FormatNumeric(Config.CampoExt1, 2) + "DF00");
-                //
-                for (int h = 0; h < PedidoItens.Count; h++)
-                {
-                    // One "B" record per item: product code in 6 digits and quantity in 5 digits.
-                    stw.WriteLine("B" + Geral.FormatNumeric(PedidoItens[h].CodDCenter, 6) + Geral.FormatNumeric(PedidoItens[h].Quantidade, 5) + "");
-                }
-            }
+                NomeArquivo = Geral.FormatNumeric(Configuracoes[0].CodigoCliente, 8);
+            }
+            //
+            using (StreamWriter stw = new StreamWriter(Geral.DiretAtual + @"\Upload\" + NomeArquivo + ".soldaren"))
+            {
+                foreach (string Linha in Linhas)
+                {
+                    stw.WriteLine(Linha);
+                }
+            }
+            ArquivosGerados.Add(NomeArquivo);
             Configuracoes = ConfigsAux;
-            stw.Close();
         }
 
     }
